The spin lever does not always turn one press into exactly one outcome. Lifting the finger after a hold has already started auto spin starts auto spin a second time and counts the stat again. A release with no timed press behind it can fire a stray spin. A release caught only by the touch check keeps the lever timing, so it can spin again on later frames. The hold time is also counted in whole seconds on a different clock from the progress slider, so fractional thresholds fire late. Each press should resolve once, on the slider's timing.

Three flags drive the lever today. OnMouseDown raises StartTiming, OnMouseUp raises StopTiming and clears Running, and Update handles them each frame in the order start, run, stop. The start branch records start from System.DateTime.Now and resets and starts the stopwatch. The run branch writes stop from DateTime.Now every frame, feeds sw.ElapsedMilliseconds into the slider, and raises StopTiming once (stop - start).Seconds reaches TriggerThreshold. The stop branch hides the press visuals and then decides from that same difference whether to start auto spin or do one normal spin.

The stop branch never checks that there is a press left to resolve. When a hold reaches the threshold, the run branch raises StopTiming, the stop branch calls RunAutoSpin, and the press is finished. The finger is usually still down, though. When it lifts, OnMouseUp raises StopTiming again. On that frame Running is false, so stop is not refreshed, and (stop - start).Seconds still meets the threshold. The branch calls RunAutoSpin a second time. That adds another "set_autospin" stat and starts a second AutoSpinSequence coroutine beside the first.

The same missing check lets a release with no timed press behind it produce a spin. OnMouseDown ignores a press while SpinEnabled is false or a menu is open. OnMouseUp only checks the menu, so it can raise StopTiming for a press that was never timed. The stop branch then compares leftover start and stop values from an earlier press. If that earlier press was short and CancelPress is false, it spins.

The stop branch also never clears Running. That matters on the touch fallback path at the top of Update. When Input.touchCount is 0, Running is true and auto spin is off, it raises StopTiming but leaves Running set. The press resolves into a spin, and on the next frame the same condition holds again. It raises StopTiming again and spins again, and it keeps doing so every frame until OnMouseUp happens to clear Running. With mouse input touchCount probably stays 0 the whole time, so a held mouse button can hit this path continuously. If nothing clears Running, the run branch eventually crosses the threshold and starts auto spin for a press that was let go long ago.

A press and a release that both land before one Update lead to the same state. OnMouseUp clears Running first, then the start branch sets it back to true. The stop branch resolves the normal spin in that frame, but Running stays true afterwards.

The timing is inconsistent as well. TimeSpan.Seconds is only the whole-second part of the span. The field comment says so, and the scene sets the slider's maxValue to TriggerThreshold * 1000 against a value fed from sw.ElapsedMilliseconds. With a threshold of 2.5 the slider is full at 2.5 s, but (stop - start).Seconds is 2 until the span reaches 3 s, so auto spin begins half a second after the bar looks done. The check and the slider also read two different clocks, DateTime.Now and the stopwatch, and the wall clock can be adjusted while the stopwatch cannot.

My fix has three parts. First, a private flag marks a press as open: the start branch sets it and the stop branch clears it. The spin decision runs only while the flag is set, and resolving the press also clears Running. A release after the threshold, a release with nothing timed, and a repeated touch-release signal then find no open press and do nothing. Clearing Running ends the every-frame repeat on the touch fallback path and the leftover state from a same-frame press and release. I keep hiding ClickShow, hiding AutoSpinPanel and stopping the stopwatch outside that check, because those are harmless when nothing is open.

Second, the run branch measures the hold with sw.Elapsed.TotalSeconds, the clock that already fills the slider, and records in a second flag that the threshold was reached. The start branch resets that flag together with the stopwatch. The stop branch decides from the flag instead of recomputing a span. This keeps the old rule that the decision rests on the last frame the hold was timed. A release noticed by OnMouseUp does not let the run branch run again, just as stop used to stay frozen at its last Running value. The start and stop DateTime fields then have no use and go.

Third, RunAutoSpin keeps a reference to the coroutine it starts and stops any earlier one first, and the coroutine clears the reference when its loop ends. With the first fix, a second RunAutoSpin from the same hold can no longer happen. A loop can still survive, though, if AutoSpinActive is cleared and set again within one 0.1 s poll, for example with a very small TriggerThreshold. Stopping the earlier coroutine makes sure only one loop polls SpinControl.

I considered smaller fixes. One is to refresh stop in the stop branch or to compare only on release, but neither stops the repeated StopTiming or the double RunAutoSpin, because the stale span would still meet the threshold. Another is to guard OnMouseUp with SpinEnabled. That misses the touch fallback path, and SpinEnabled is re-armed whenever touchCount is 0, so it says nothing about whether a press is being timed. Tracking the open press where it is resolved covers every source of StopTiming in one place.

Take the default threshold of 2 with a hold that lasts 2.3 s. Today the run branch sees Seconds reach 2 at about 2.0 s and starts auto spin. At the release OnMouseUp raises StopTiming, the span still gives 2, and auto spin starts again, so there are two coroutines and two stats. With the change, auto spin starts once at about 2.0 s and the release finds no open press. Now take a threshold of 2.5 and a hold of 2.7 s. Today Seconds is 2, below 2.5, so the release gives a normal spin even though the slider filled at 2.5 s. With the change, TotalSeconds crosses 2.5 while the finger is down and auto spin starts as the bar fills.

For integer thresholds nothing changes for callers. TotalSeconds reaches 2 on the same frame that Seconds would, within the small gap between the two clocks, so the scene's default behaves as before. CancelPress keeps its meaning: a press that cancelled auto spin and is released early still spins nothing. The stats keep their names. The touch fallback branch and OnMouseDown stay as they are. Other scripts that clear AutoSpinActive still stop the loop on its next check, because the while condition is unchanged.

A test should pin down these cases. A hold past the threshold followed by a release gives exactly one "set_autospin" and one running coroutine. A stray OnMouseUp without a timed press gives no spin. A release caught only by the touch check gives one spin, and the lever stays idle afterwards. A press and release in the same frame give one spin and leave Running false. A threshold of 2.5 triggers at 2.5 s, not 3 s.

@@ -22,8 +22,16 @@
 	private bool StartTiming = false;
 	private bool Running = false;
 	private bool StopTiming = false;
-	private System.DateTime start;
-	private System.DateTime stop;
+	/// <summary>
+	/// True from the frame a press starts being timed until that press has been turned into a
+	/// spin, an auto spin or nothing. A stop signal that finds no open press is ignored.
+	/// </summary>
+	private bool PressOpen = false;
+	/// <summary>
+	/// Set on the last frame the hold was timed, once the stopwatch reached TriggerThreshold.
+	/// </summary>
+	private bool HoldReachedThreshold = false;
+	private Coroutine AutoSpinRoutine;
     private Stopwatch sw;
     public bool AutoSpinActive = false;
 	public Slider AutoSpinProgress;
@@ -31,8 +39,9 @@
 	public bool SpinEnabled = true;
     private Rect Bounds;
 	/// <summary>
-	/// This is the hold time in seconds that starts auto spin. It is compared against whole
-	/// seconds, so a value of 2 needs two full seconds.
+	/// This is the hold time in seconds that starts auto spin. It is compared against the
+	/// fractional time on the stopwatch that fills AutoSpinProgress, so a value of 2.5 starts
+	/// auto spin after two and a half seconds.
 	/// </summary>
 	public float TriggerThreshold = 2f;
     private bool ClickedDown = false;
@@ -97,7 +106,8 @@
             sw.Start();
             ClickShow.enabled = true;
             StartTiming = false;
-            start = System.DateTime.Now;
+            PressOpen = true;
+            HoldReachedThreshold = false;
             Running = true;
             AutoSpinPanel.SetActive(true);
             // A new press always cancels any running auto spin, so the stopped coroutine ends on
@@ -109,12 +119,12 @@
             }
         }
         if (Running) {
-            stop = System.DateTime.Now;
 			AutoSpinProgress.value = sw.ElapsedMilliseconds;
-            // TimeSpan.Seconds is the whole-second part of the span. A 2.7 s hold gives 2, which
-            // meets the default threshold of 2, while a 1.9 s hold gives 1.
-            if ((stop - start).Seconds >= TriggerThreshold)
+            // The hold is measured in fractional seconds on the stopwatch that fills the slider,
+            // so the threshold is met on the frame the slider reaches its end.
+            if (sw.Elapsed.TotalSeconds >= TriggerThreshold)
             {
+                HoldReachedThreshold = true;
                 StopTiming = true;
                 Running = false;
             }
@@ -124,24 +134,39 @@
             ClickShow.enabled = false;
             AutoSpinPanel.SetActive(false);
             sw.Stop();
-            // This reuses the stop time from the last Running frame. A release before the
-            // threshold gives one normal spin, unless the press cancelled an auto spin.
-            if ((stop-start).Seconds >= TriggerThreshold)
+            // Only an open press is resolved, and resolving it closes it. A release after the
+            // threshold already started auto spin, or a release with no timed press, spins
+            // nothing. Running is cleared too, so a release seen only by the touch check above
+            // does not raise StopTiming again on the next frame.
+            if (PressOpen)
             {
-                StatTracker.instance.AddIntStat("set_autospin", 1);
-                RunAutoSpin();
-            }
-            else if (!CancelPress)
-            {
-                StatTracker.instance.AddIntStat("spin", 1);
-                RunNormalSpin();
+                PressOpen = false;
+                Running = false;
+                // The decision rests on the last frame the hold was timed. A release before the
+                // threshold gives one normal spin, unless the press cancelled an auto spin.
+                if (HoldReachedThreshold)
+                {
+                    StatTracker.instance.AddIntStat("set_autospin", 1);
+                    RunAutoSpin();
+                }
+                else if (!CancelPress)
+                {
+                    StatTracker.instance.AddIntStat("spin", 1);
+                    RunNormalSpin();
+                }
             }
         }
     }
 
     private void RunAutoSpin() {
         AutoSpinActive = true;
-        StartCoroutine(AutoSpinSequence());
+        // Only one loop may run. A loop whose AutoSpinActive was cleared and set again before its
+        // next 0.1 s check would otherwise keep going beside the new one.
+        if (AutoSpinRoutine != null)
+        {
+            StopCoroutine(AutoSpinRoutine);
+        }
+        AutoSpinRoutine = StartCoroutine(AutoSpinSequence());
     }
     private IEnumerator AutoSpinSequence(){
         // Clearing AutoSpinActive from outside ends the loop, and so does a scatter win here. The
@@ -163,6 +188,7 @@
             }
             yield return new WaitForSeconds(0.1f);
         }
+        AutoSpinRoutine = null;
     }
 
     private void RunNormalSpin(){
